The menu scene and every level scene build their canvas in the same sequence: a tagged root with a Canvas, the fade object, the coin and golden-punch header, the ZUI manager and its single popup. The sequence is written out twice, and the two copies have already drifted. The menu keeps a needless popup local, and the level wedges its win and lose texts into the middle of the sequence. A future change to the shell could easily land in one scene and not the other. The shell should be built in one place. The resulting objects, their order under the canvas and every reference the scene records must stay exactly as they are.

The shell is repeated in two builders. BuildMenu makes "MenuCanvas" tagged "UI", adds a Canvas, calls Fade, calls Header with an out for the plus button, adds the ZUIManager, builds the popup into a local and sets AllPopups from that local. BuildLevel makes "HudCanvas" tagged "Hud" and does the same work. The one difference is that it creates two tagged text objects, "UIText-Great" and "UIText-TryAgain", right after the fade and before the header. Apart from the name, the tag and those optional texts, the steps are identical. The duplication is in the steps themselves, and that is why a future change is likely to reach one scene and miss the other.

My plan is a single helper that builds the whole shell. It takes the canvas name, its tag and any number of extra text objects given as name and tag pairs. It returns the ZUIManager, because both callers store that first. The canvas, the header listener, the plus button and the popup listener come back through out parameters. Out parameters suit this file. MakePopup and Header already return secondary objects that way, and BuildMenu already writes `out m.Popup` straight into a scene record. Both callers can therefore pass `out m.Header` or `out l.Header` and `out m.Popup` or `out l.Popup` directly, and declare `canvas` and `punchPlus` inline as they do now.

I considered two other ways. One is a small nested class that holds the shell's parts. Each caller would then have to copy every field back into MenuScene or LevelScene, which costs more lines than it saves. The other is to leave the level's texts out of the helper and create them after it returns. That would move them under the canvas from just after FadeInOut to after the PopUp. Child order under the canvas is an observable result, so the texts have to be created inside the helper, between the fade and the header. A trailing params array of tuples handles this cleanly. The file already uses named tuple types in its sounds table, and the menu simply passes no texts.

Fade is used only by these two shells. Once the shell is a single helper, the separate Fade method is just an indirection, so I will fold its one line into the helper and remove the method. Its comment explaining why anim is never left unset moves along with the line. The Animator is still created inside the setter lambda. That lambda captures only its own argument `f`, never the out parameters, so it compiles inside a method that has outs.

Take the level call as an example. Today the canvas children are created in this order: FadeInOut, UIText-Great (tagged UIText/OnWin), UIText-TryAgain (tagged UIText/OnLose), then Header's objects (Header, CoinOrigin, CoinFX, PunchOrigin, PunchFX), then PopUp. With the helper and the two pairs ("UIText-Great", "UIText/OnWin") and ("UIText-TryAgain", "UIText/OnLose"), the foreach creates the texts after Make("FadeInOut", canvas) and before Header(canvas, out punchPlus), so the order is the same. For the menu, with no texts, today's order is FadeInOut, the header's objects, then PopUp. The empty params array changes nothing there.

The fields each scene records stay the same. Today BuildMenu sets m.Header before m.Zui and sets m.Popup while building the popup. In the new version m.Header and m.Popup are assigned inside the helper through their outs, and m.Zui is assigned when it returns. The ZUIManager's AllPopups is still a one-element array holding the Popup that MakePopup returned. In BuildMenu the local `popup` disappears. It was read only to fill AllPopups, so nothing later in the method depends on it. In both builders the following `ZUIManager zui = ...Zui;` line reads the field after the call, exactly as before.

Header must still run on the canvas itself. GoldenPunchShop later finds CoinCollectFx on the header object through GetComponent, and the header's destinations are positioned relative to it, so the helper passes the same canvas to Header. The `punchPlus` out is forwarded straight through, and the level still uses it later for lc.addPunchButton. The menu still hands it to BuildSpin.

I need to avoid naming clashes. The helper could be called Canvas even though it adds a Canvas component, since in this file methods such as Image, Button and Sprite already share their type names. Still, I name it SceneCanvas. The tuple element names `name` and `tag` in the params type and in the foreach are not locals, so they do not conflict with the method's own `name` and `tag` parameters.

The comment above the level's call should still say the canvas is tagged "Hud" and that the win and lose texts are found by tag. It should now also say where those texts sit, because keeping that position is the reason the helper takes them.

A test should pin down what stays the same. For the level, the canvas's first four children should be FadeInOut, UIText-Great, UIText-TryAgain and Header, the text tags should be unchanged, and Zui.AllPopups should hold the popup whose listener is l.Popup. For the menu, Zui.AllPopups should hold the popup behind m.Popup, m.Header should carry a CoinCollectFx, and the FadeInOut child's manager should have a non-null anim. The existing playthrough and tests should pass unchanged, since every public field they use is set as before.

@@ -197,15 +197,6 @@
         Button(go, "OK", l.OkButton);
         Button(go, "Cancel", l.CancelButton);
         return popup;
-    }
-
-    /// <summary>
-    /// Adds a fade object whose manager drives an Animator on the same object.
-    /// </summary>
-    static void Fade(GameObject root)
-    {
-        // The Animator is created inside the setter, so anim is never left unset.
-        Add<FadeInOutManager>(Make("FadeInOut", root), f => f.anim = f.gameObject.AddComponent<Animator>());
     }
 
     static RuntimeAnimatorController Controller(string name, params string[] states)
@@ -245,6 +236,26 @@
         fx.rate = 0.05f;
         return listener;
     }
+
+    /// <summary>
+    /// Builds a scene's tagged canvas root in the order both scenes share: the Canvas, the fade,
+    /// any extra tagged text objects, the header, the ZUI manager and its one popup. The canvas,
+    /// the header, its plus button and the popup's listener come back through the out
+    /// parameters.
+    /// </summary>
+    static ZUIManager SceneCanvas(string name, string tag, out GameObject canvas, out HeaderMenuListener header, out GameObject punchPlus, out PopUpMenuListener popup, params (string name, string tag)[] texts)
+    {
+        canvas = Make(name, null, tag: tag);
+        Add<Canvas>(canvas);
+        // The fade manager drives an Animator on its own object. The Animator is created inside
+        // the setter, so anim is never left unset.
+        Add<FadeInOutManager>(Make("FadeInOut", canvas), f => f.anim = f.gameObject.AddComponent<Animator>());
+        foreach ((string name, string tag) text in texts) Make(text.name, canvas, tag: text.tag);
+        header = Header(canvas, out punchPlus);
+        ZUIManager zui = Add<ZUIManager>(canvas);
+        zui.AllPopups = new[] { MakePopup(canvas, out popup) };
+        return zui;
+    }
     #endregion
 
     #region Assets
@@ -439,13 +450,7 @@
         Add<FPSCounter>(Make("FPS", fps), f => f.fpsText = f.gameObject.AddComponent<Text>());
         Add<FPSTest>(Make("FPSTest", fps), f => f.txtFps = f.gameObject.AddComponent<Text>());
 
-        GameObject canvas = Make("MenuCanvas", null, tag: "UI");
-        Add<Canvas>(canvas);
-        Fade(canvas);
-        m.Header = Header(canvas, out GameObject punchPlus);
-        m.Zui = Add<ZUIManager>(canvas);
-        Popup popup = MakePopup(canvas, out m.Popup);
-        m.Zui.AllPopups = new[] { popup };
+        m.Zui = SceneCanvas("MenuCanvas", "UI", out GameObject canvas, out m.Header, out GameObject punchPlus, out m.Popup);
 
         // Only the main menu starts active, and the manager is told it is the current menu.
         m.MainMenu = MakeMenu(canvas, "MainMenu", true);
@@ -717,16 +722,9 @@
         // covers the enemies at about z 8.
         Add<BoxCollider>(Make("Ground", null, 0f, -0.5f, 10f, tag: "Ground"), b => b.size = new Vector3(40f, 1f, 60f));
 
-        // Tagged "Hud".
-        GameObject canvas = Make("HudCanvas", null, tag: "Hud");
-        Add<Canvas>(canvas);
-        Fade(canvas);
-        // Text objects for winning and losing, found by tag.
-        Make("UIText-Great", canvas, tag: "UIText/OnWin");
-        Make("UIText-TryAgain", canvas, tag: "UIText/OnLose");
-        l.Header = Header(canvas, out GameObject punchPlus);
-        l.Zui = Add<ZUIManager>(canvas);
-        l.Zui.AllPopups = new[] { MakePopup(canvas, out l.Popup) };
+        // Tagged "Hud". The text objects for winning and losing, found by tag, sit between the
+        // fade and the header.
+        l.Zui = SceneCanvas("HudCanvas", "Hud", out GameObject canvas, out l.Header, out GameObject punchPlus, out l.Popup, ("UIText-Great", "UIText/OnWin"), ("UIText-TryAgain", "UIText/OnLose"));
         ZUIManager zui = l.Zui;
 
         // Only the HUD starts active. Pause and the golden-punch shop return to it through
